The ISBN/ISSN bar-shortening on the two-digit add-on can only be applied, never taken back. Each call cuts the bars further and, with top placement, pushes them further down. A caller that draws the same add-on again, with or without text, has to restore the height and start position by hand. Callers need a public ClearISBNISSNAdjustment call that returns the bars exactly to where they were before the shortening.

SetISBNISSNAdjustment measures the height of "A" in the current font when includeText is nonzero and truncates it to an int. It subtracts that from m_BarHeight. When verticalPlacement is 1, it also adds it to m_StartY. Both changes apply to the live values, so a second call shortens the bars again and moves them down again, as the doc comment warns. Nothing records how much was taken. If the text setting changes or the add-on is drawn a second time, the only way back is for the caller to remember the old height and start position itself. The composite code that casts its extension bar to CUPCEXT2 and calls this method would have to do that bookkeeping.

I want a matching public ClearISBNISSNAdjustment that undoes everything Set has applied since the last clear. The class should remember the amounts it changed. Two private counters will do it: one for the height taken off m_BarHeight and one for the distance m_StartY moved. Set adds to them right after the statements that change the fields, and Clear adds the height back, subtracts the start shift and zeroes both counters.

I could also make Set idempotent by not applying it twice. That would change what existing repeated calls do, and the doc comment describes the stacking. Counting the total keeps current behaviour and still allows a clean undo. I am also not snapshotting the old m_BarHeight and m_StartY and writing them back. That would wipe out any change the base class or a caller makes between the two calls. Undoing only the stored deltas leaves such changes in place.

Edge cases follow from the counters. With includeText at 0, Set changes nothing and records nothing, so Clear is a no-op. When verticalPlacement is not 1, only the height counter grows, so Clear leaves m_StartY alone. A second Clear right after the first finds zeros and does nothing. One thing still to check is whether the base class probably resets m_BarHeight itself on a resize. In that case a later Clear would add the height onto a value that was already reset. That is the caller's ordering to manage, and the new doc comment says exactly what Clear restores. Drawing in this file advances only m_StartX, so m_StartY is never changed between the calls by this class.

Take a bar height of 50, m_StartY of 10, verticalPlacement 1, and a font whose "A" measures 13.6 high, truncated to 13. One Set gives 37 and 23. A second Set gives 24 and 36. Today there is no way back. With the new call, Clear gives 50 and 10 again. A test should pin down that round trip, the case with verticalPlacement not 1 where m_StartY never moves, and that Clear before any Set leaves both values unchanged.

@@ -23,6 +23,10 @@
 
     public class CUPCEXT2 : CBarcode
     {
+        // Totals applied by SetISBNISSNAdjustment since the last ClearISBNISSNAdjustment.
+        private int m_ISBNISSNBarHeightAdjustment = 0;
+        private int m_ISBNISSNStartYAdjustment = 0;
+
         #region public override void DrawBarcode()
 
         /// <summary>
@@ -136,7 +140,7 @@
         /// When includeText is nonzero, measures the height of "A" in gs.font and takes that height
         /// off m_BarHeight. With verticalPlacement 1, m_StartY also moves down by the same height.
         /// The change is applied to the current values, so it stacks if the method is called more
-        /// than once.
+        /// than once. ClearISBNISSNAdjustment undoes the total.
         /// </summary>
         public void SetISBNISSNAdjustment() {
             GraphicsStructure gs = m_gs;
@@ -149,10 +153,26 @@
                 int a = (int)f.Width;
                 int fontHeight = (int)f.Height;
                 m_BarHeight = m_BarHeight - fontHeight;
+                m_ISBNISSNBarHeightAdjustment += fontHeight;
                 if (m_gs.verticalPlacement == 1) {
                     m_StartY = m_StartY + fontHeight;
-                }
-            }
+                    m_ISBNISSNStartYAdjustment += fontHeight;
+                }
+            }
+        }
+        #endregion
+
+        #region public void ClearISBNISSNAdjustment()
+        /// <summary>
+        /// Gives back the height that SetISBNISSNAdjustment took off m_BarHeight and moves m_StartY
+        /// back up by the amount it was moved down, covering every call since the last clear. Does
+        /// nothing when no adjustment is in effect.
+        /// </summary>
+        public void ClearISBNISSNAdjustment() {
+            m_BarHeight = m_BarHeight + m_ISBNISSNBarHeightAdjustment;
+            m_StartY = m_StartY - m_ISBNISSNStartYAdjustment;
+            m_ISBNISSNBarHeightAdjustment = 0;
+            m_ISBNISSNStartYAdjustment = 0;
         }
         #endregion
 
